Controllers that refresh several properties together must notify them one call at a time. Let subclasses announce several properties as lambdas in one call, in the order given, including value-type ones. Property name lookup should therefore accept a member wrapped in a conversion, which fails today.

Notification currently takes one property per call, either as a string or as a lambda whose member name is read from the expression body. DashboardController raises a long series of names such as "TieneAlarmas", "TieneTeclas" and "CanalActual" as string literals, which a rename can silently break. A grouped form that takes lambdas makes the checked style practical for that kind of refresh.

Properties in one group can have different types, so a single type parameter M cannot describe them all. The common shape is a params array of Expression<Func<object>>. That exposes a limit in GetPropertyName: it casts the body straight to MemberExpression, and a value-type property returned as object has a Convert node around the member. The name lookup therefore has to step through conversions first. I could take params string[] instead and avoid that, but it would keep the literals that the lambda overload exists to replace. I also prefer a separate method name over another RaisePropertyChanged overload, so existing single-lambda and string calls keep resolving exactly as they do now.

Take an int property Cuenta passed as an Expression<Func<object>>. Under the present lines the cast yields null and reading Member throws a NullReferenceException; under the new lines the Convert is peeled off and the result is "Cuenta". A string property Nombre has a plain member body, so it yields "Nombre" before and after. Because GetPropertyName is public, a caller who writes an explicit cast around a member also gets the member's name now instead of the exception. A body that is not a member underneath, such as a method call, still fails as it does today.

The grouped method delegates each lambda to the existing generic overload, so every property gets its own event, in argument order, and an empty call raises nothing. The loop handles nested conversions too, for instance a numeric cast that is then boxed. A test should pin down the order of names for a mix of string and int properties, the boxed lookup, and the unchanged plain lookup. The doc comment on the lookup also needs to mention conversions, since a plain member access is no longer the only accepted form.

@@ -55,17 +55,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies several properties, one event each, in the order given. They may differ in type:
+        /// RaisePropertiesChanged(() =&gt; Nombre, () =&gt; Cuenta).
+        /// </summary>
+        protected void RaisePropertiesChanged(params Expression<Func<object>>[] propertyExps)
+        {
+            foreach (var propertyExp in propertyExps)
+                RaisePropertyChanged(propertyExp);
+        }
+
         protected void RaisePropertyChanged<M>(Expression<Func<M>> propertyExp)
         {
             RaisePropertyChanged(GetPropertyName<M>(propertyExp));
         }
 
         /// <summary>
-        /// The lambda must be a plain member access, for example () =&gt; Nombre yields "Nombre".
+        /// The lambda must be a member access, for example () =&gt; Nombre yields "Nombre".
+        /// Conversions around the member, such as boxing a value type to object, are skipped.
         /// </summary>
         public static string GetPropertyName<M>(Expression<Func<M>> propertyExpression)
         {
-            return (propertyExpression.Body as MemberExpression).Member.Name;
+            Expression body = propertyExpression.Body;
+            while (body.NodeType == ExpressionType.Convert)
+                body = (body as UnaryExpression).Operand;
+            return (body as MemberExpression).Member.Name;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
